Clicking the save button on the review navigation bar gives the user no sign that anything happened: the button reads "save" or "save & print" before and after. A user who is unsure will probably click again and end up with duplicate screenshots or printouts.

A page should be able to ask for a short acknowledgement. After a click that saves, the save button reads "saved" for as many seconds as the page chooses, then returns to its normal title. Every click should still save, and one during the acknowledgement starts it afresh. Pages that do not ask for it must look and behave as they do today.

The save click ends in a single call, `ScreenCapture.Instance.Save()`, and nothing on the bar remembers that it took place. The title of the button is worked out afresh in `PassOnGUI` from one fact only, whether `ScreenCapture.IsPrintingSupported` is true. So the bar says "save & print" or "save" whatever the user has just done, and there is no state from which it could say anything else. Two things are missing: a record of when the last save happened, and a title rule that takes it into account.

The title has to be decided where it is decided now. Setting `Title` to "saved" straight from the click handler would be tempting, but `PassOnGUI` compares the current title with the one it wants and overwrites it when they differ, so the word would vanish at the next pass. I therefore let the click handler store only a time, and let the title rule turn that time into a text. The rule now has three outcomes, so it moves into a small method of its own, and the comment in `PassOnGUI` that explains the title moves with it.

For the record I use `Time.realtimeSinceStartup` in a nullable float. A stored moment is better than a countdown, because a countdown needs something to tick it. At least two pages keep their bar in a field, so the same bar probably outlives one visit to the page; with a stored moment the notice runs out even while the bar is not being drawn. Real time also keeps moving if the game's time scale is zero. Null says plainly that nothing has been saved yet, with no magic number that could be mistaken for a save at startup.

The option is a public field, as `AlwaysAllowSaveScreenshot` is, and it holds a length in seconds instead of a bool. One number then answers both whether to show the notice and for how long. Its default is zero, and the comparison is strict, so zero means never. That matters because a shorter title probably changes the button's width, and with it where the back button sits for a moment. Each page should accept that deliberately and not have it imposed.

Take a page that sets the field to 2 where printing is supported, and a save at 100.0 seconds. At 101.5 the present rule gives "save & print"; the new one finds 1.5 less than 2 and gives "saved". At 102.0 the difference is 2, which is not less than 2, so the title is "save & print" again. With the field left at zero, even a pass at 100.0 compares 0 with 0, fails, and gives "save & print", exactly as now.

The time is stored after `Save()` returns and inside the same condition that permits saving. A click that is not allowed to save leaves no trace, and neither does a `Save()` that throws. A second click during the notice still saves and overwrites the time, which restarts the notice. I do not block that click, since a user may really want two copies.

One thing still has to be checked: whether `Save()` grabs the picture at once or at the end of the frame. If it waits, the word "saved" could appear in the picture on pages that turn the notice on. It is also worth confirming that `Save()` reports failure by throwing, because the notice treats a normal return as success.

Tests should pin down that the title never changes after a save with the default of zero, and that with a positive length it reads "saved" just after the click and returns to "save" or "save & print", depending on printing support, once the time is up. A further case should save twice within the window and see the notice last a full length from the second click. `LastClickedButton` should report the save click with or without the notice.

@@ -19,6 +19,13 @@
 	/// </summary>
 	public bool AlwaysAllowSaveScreenshot;
 
+	/// <summary>
+	/// How long, in seconds, the save button reads "saved" after a click has saved a screenshot.
+	/// Zero, the default, means the title does not change. A click while the notice is showing
+	/// saves again and restarts it.
+	/// </summary>
+	public float SavedNoticeSeconds;
+
 	public new enum ButtonEnum
 	{
 		SaveScreenshot,
@@ -33,6 +40,13 @@
 	protected static readonly string[] buttonTitles = new string[2] { "save & print", "back" };
 
 	private static readonly string saveButtonTitle = "save";
+
+	private static readonly string savedNoticeTitle = "saved";
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the most recent save, or null if nothing has been saved yet.
+	/// </summary>
+	private float? lastSaveTime;
 
 	protected MMReviewNavigationBar.ButtonEnum lastClickedButton = ButtonEnum.Count;
 
@@ -95,16 +109,31 @@
 			if (AlwaysAllowSaveScreenshot || ScreenCapture.IsPrintingSupported)
 			{
 				ScreenCapture.Instance.Save();
+				// Set only once Save has returned, so a failed save is not announced as saved.
+				lastSaveTime = Time.realtimeSinceStartup;
 			}
 			break;
 		}
 	}
 
+	/// <summary>
+	/// The title the save button should have right now: "saved" while the notice is showing,
+	/// otherwise "save & print" when printing is supported and "save" when it is not.
+	/// </summary>
+	private string GetSaveButtonTitle()
+	{
+		// The strict comparison keeps the notice off when SavedNoticeSeconds is zero.
+		if (lastSaveTime.HasValue && Time.realtimeSinceStartup - lastSaveTime.Value < SavedNoticeSeconds)
+		{
+			return savedNoticeTitle;
+		}
+		return (!ScreenCapture.IsPrintingSupported) ? saveButtonTitle : buttonTitles[0];
+	}
+
 	protected override void PassOnGUI()
 	{
 		PushButton pushButton = buttons[5];
-		// The save button appears only if allowed; its title says "save & print" only when
-		// printing is supported.
+		// The save button appears only if allowed; GetSaveButtonTitle decides what it says.
 		bool flag = AlwaysAllowSaveScreenshot || ScreenCapture.IsPrintingSupported;
 		if (pushButton.Visible != flag)
 		{
@@ -113,7 +142,7 @@
 		}
 		if (flag)
 		{
-			string title = ((!ScreenCapture.IsPrintingSupported) ? saveButtonTitle : buttonTitles[0]);
+			string title = GetSaveButtonTitle();
 			if (pushButton.Title != title)
 			{
 				pushButton.Title = title;
